In the Salon scene, the two rotate buttons have no sprite at all, while Back, Next and every main and sub option button shows one. Printing them shows no art. Give both rotate buttons their own left and right arrow sprites, leaving every existing sprite id unchanged.

The Salon UI gets its art from one sprite name list. List order sets each sprite id, so step_-1_option_0 is id 0. The comment counts 40 step/option names, then 360 sub-option names, then five button names, 405 in all. The rotate button loop builds "Rotate Left" and "Rotate Right" and sets a box collider, ButtonID, buttonType 3, the character as target and a rotation speed of 90 or -90. It never calls Sprite on them. So these are the only clickable UI objects with no tk2dSprite, either on the object or on a child. The Back and Next buttons beside them each get one directly on the button object.

The names could go anywhere in the list, but only appending them at the end keeps every current id. The existing names run from step_-1_option_0 at id 0 to photo_hint at id 404. Any caller or test that relies on those ids, for example the main option sprites or button_remove on the sub options, probably still works. Putting the sprite straight on the rotate button, as Back and Next do, fits better than the child-object pattern the main options use. The rotate buttons have no label to keep apart from the art.

The new names are button_rotate_left and button_rotate_right. They follow the existing button_back and button_next naming. The list grows to 407, so the count comment must say so. The summary above SpriteNames still holds, since every name MenuManager asks for remains in the list. Sprite looks its name up with Array.IndexOf, so a typo would quietly give id -1. A test should check that Rotate Left shows button_rotate_left with id 405, Rotate Right shows button_rotate_right with id 406, and photo_hint still has id 404.

Today, looking for a tk2dSprite on "Rotate Left" finds nothing. Afterwards it finds one with spriteId 405, and "Rotate Right" finds one with spriteId 406. Back keeps button_back at id 402 and Next keeps button_next at id 403. The rotation speeds, button ids and colliders are untouched.

@@ -293,8 +293,9 @@
     {
         var names = new List<string>();
         // Steps -1 to 6 with options 0 to 4 give 8 x 5 = 40 names, steps 0 to 5 with twelve
-        // sub-options give 6 x 5 x 12 = 360, and five button names follow, 405 in all; list order
-        // sets the ids, so step_-1_option_0 is id 0.
+        // sub-options give 6 x 5 x 12 = 360, five button names follow, then the two rotate
+        // arrows, 407 in all; list order sets the ids, so step_-1_option_0 is id 0 and the rotate
+        // arrows, appended last, are ids 405 and 406.
         for (int s = -1; s <= 6; s++)
             for (int n = 0; n < 5; n++)
                 names.Add("step_" + s + "_option_" + n);
@@ -307,6 +308,9 @@
         names.Add("button_back");
         names.Add("button_next");
         names.Add("photo_hint");
+        // Appended after the others so that every earlier id stays as it was.
+        names.Add("button_rotate_left");
+        names.Add("button_rotate_right");
         return names.ToArray();
     }
 
@@ -481,9 +485,11 @@
         for (int i = 0; i < 2; i++)
         {
             // Rotate Left at screen (80, 360) uses speed 90, Rotate Right at (1200, 360) uses -90,
-            // and both turn the character.
+            // and both turn the character. Like Back and Next, each carries its arrow sprite on
+            // the button itself.
             var rb = Obj(i == 0 ? "Rotate Left" : "Rotate Right", rotateButtons, new Vector3(i == 0 ? -560 : 560, 0, 10), typeof(GUIButtons));
             Box(rb, new Vector3(80, 80, 1));
+            Sprite(rb, names, i == 0 ? "button_rotate_left" : "button_rotate_right");
             var g = rb.GetComponent<GUIButtons>();
             g.ButtonID = i;
             g.buttonType = 3;
